The consolidated email window can be told which customer's email group is active, but nothing can ask the view model which one that is, and there is no way to go on to the next customer or back to the last one without already holding that group. Someone checking many customers' emails needs to work through them in order. Let the window read the active group and its place in the displayed order, step forwards and backwards, and know when either step is impossible. This must stay right after groups are added or sorted. Existing calls keep working as they do.

The view model already has a notion of an active email group. ChangeActiveEmailGroup hands the field _activeEmailGroup by reference to ActiveItemChange, together with the group the caller wants. The method returns void and raises nothing itself, so the knowledge goes in and does not come out. A window that wants to show which customer is being worked on has to remember what it last passed.

That is also why stepping is awkward. To go from one customer to the next, the caller must already hold the next EmailGroup object. To find it, the caller needs the current group, its place in the order on screen and the number of groups. The view model has all three within reach, and the window would have to rebuild them. Working through the customers one by one is what a consolidated email window is for, so this belongs here.

The first decision is which order counts. Model.EmailGroups is the obvious list, but SortOnName exists because the user can reorder what is displayed, and that sorting probably acts on the collection view and not on the model's list. If I stepped through the model, "next" could jump about on a sorted screen. EmailGroupCollectionView is what the window shows, so I take index, count and item from it. If the sorting turns out to reorder the model instead, the view should still follow, so this choice is safe either way.

The second decision is whether to use the collection view's own current item. CollectionView has currency of its own, with MoveCurrentToNext and the like, and that would be less code. But it would create a second idea of "active" beside _activeEmailGroup, and ActiveItemChange presumably does work on the groups when the active one changes. Two notions would drift apart as soon as one caller used ChangeActiveEmailGroup and another moved the view. So a step works out its target and then goes through ChangeActiveEmailGroup like any other change.

The arithmetic stays simple if "none active" is index -1. The next target is index plus one and the previous target is index minus one, and a target is valid when it is at least 0 and below the view's Count. With nothing active, next gives 0, the first group, and previous gives -2, which is refused. That is the behaviour I want when the window has just opened: forwards starts the round, backwards does nothing. An empty list refuses both, because 0 is not below 0.

Take three customers shown as A, B, C with A active. Today the only way on is ChangeActiveEmailGroup with B already in hand, and afterwards nothing reports that B is active. With the new members, A has index 0, so its position reads 1, the next target 1 is below 3 and is allowed, and the previous target -1 is not. MoveToNextEmailGroup makes B active and returns true. At C the index is 2, the target 3 is not below 3, and the call returns false with C still active.

Now sort the same three in descending order, so that the window shows C, B, A while A is still active. Nothing about the active group has changed, yet its position goes from 1 to 3, next becomes impossible and previous leads to B. A bound button would keep its old state unless told, so SortOnName has to announce the change once the sort has run. This assumes the sort is complete when Process returns, which is probably so and worth confirming.

Adding groups has the same effect. If C is active and a fourth customer arrives behind it, next turns from impossible to possible without any change of active group. AddEmailGroupByCustomerSpecific therefore announces once after its loop, not once per group, since the intermediate states are of no interest to anyone. I know that a bad payload ends in an ArgumentException. That probably comes out of Execute, ahead of the loop, and then no announcement is made.

In ChangeActiveEmailGroup I compare the field before and after the call to ActiveItemChange and announce only when the reference differs. I compare with the field and not with the argument, because ActiveItemChange owns the assignment through the ref parameter and may decide something other than a plain copy. Choosing the group that is already active then stays quiet, provided ActiveItemChange leaves the field alone in that case.

One edge remains: the active group could vanish from the list. IndexOf then gives -1, the position reads 0 and next leads to the first group, which is a sensible restart. ActiveEmailGroup itself would still return the old object, because only ChangeActiveEmailGroup alters the field. I leave that alone, as clearing the choice would be a new rule about the group's life that this change does not need.

For existing callers, every present signature stays, and the adding, sorting and changing calls do the same work in the same sequence. What they can notice is extra property notifications: for position and the two step flags after adding, sorting or a real change of active group, and for ActiveEmailGroup after the last of these. The add path itself must not start touching the collection view, since the program's tests add groups without opening a window. It only raises names, and the view is read when a listener asks for a value. Whether the base class's NotifyPropertyChanged is equally free of window types should be checked, though it most likely is.

Tests should pin down the borders: nothing active, first, last, a single group and an empty list, each with both flags and both moves. A refused move must return false and leave ActiveEmailGroup as it was. A further case should sort with a group active and check the new position and the notifications, and another should add a group behind the last one and see next become possible. The stepping cases need the collection view, so they have to run where WPF is present, and they should tidy up after themselves because the view model is shared through the wrapper's Instance.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// The consolidated email window's view model: builds the customers' email groups, answers
-        /// the host's requests for each customer's XML and passes the window's actions on.
+        /// the host's requests for each customer's XML, keeps track of the active group so that the
+        /// window can step through the customers, and passes the window's actions on.
         /// </summary>
         public class QBMoneyBarEmailCViewModel : ViewModelBase
         {
@@ -59,6 +60,32 @@
                 set { _consolidatedEmailWindow = value; }
             }
 
+            /// <summary>
+            /// The email group being worked on, or null when none has been chosen yet.
+            /// </summary>
+            public EmailGroup ActiveEmailGroup
+            {
+                get { return _activeEmailGroup; }
+            }
+
+            /// <summary>
+            /// The active group's place in the displayed order, counted from one; zero when none is active.
+            /// </summary>
+            public int ActiveEmailGroupPosition
+            {
+                get { return ActiveEmailGroupIndex() + 1; }
+            }
+
+            public bool CanMoveToNextEmailGroup
+            {
+                get { return IsEmailGroupIndex(ActiveEmailGroupIndex() + 1); }
+            }
+
+            public bool CanMoveToPreviousEmailGroup
+            {
+                get { return IsEmailGroupIndex(ActiveEmailGroupIndex() - 1); }
+            }
+
             public CollectionView EmailGroupCollectionView
             {
                 get
@@ -81,6 +108,7 @@
                 {
                     Model.EmailGroups.Add(emailGroup);
                 }
+                NotifySteppingChanged();
             }
 
             /// <summary>
@@ -93,12 +121,37 @@
 
             public void ChangeActiveEmailGroup(EmailGroup emailGroup)
             {
+                EmailGroup previous = _activeEmailGroup;
                 new ActiveItemChange(Model).Process(ref _activeEmailGroup, emailGroup);
+                if (!ReferenceEquals(previous, _activeEmailGroup))
+                {
+                    NotifyPropertyChanged("ActiveEmailGroup");
+                    NotifySteppingChanged();
+                }
+            }
+
+            /// <summary>
+            /// Makes the next group in the displayed order active, or the first when none is active.
+            /// Returns false and changes nothing when there is no next group.
+            /// </summary>
+            public bool MoveToNextEmailGroup()
+            {
+                return MoveToEmailGroup(ActiveEmailGroupIndex() + 1);
+            }
+
+            /// <summary>
+            /// Makes the previous group in the displayed order active.
+            /// Returns false and changes nothing when there is no previous group.
+            /// </summary>
+            public bool MoveToPreviousEmailGroup()
+            {
+                return MoveToEmailGroup(ActiveEmailGroupIndex() - 1);
             }
 
             public void SortOnName(bool? ascending)
             {
                 new SortOnName().Process(ascending);
+                NotifySteppingChanged();
             }
 
             public void SendConsolidatedEmail()
@@ -117,6 +170,32 @@
             {
                 NotifyPropertyChanged(propertyName);
             }
+
+            // The index in the displayed order, or -1 when no group is active.
+            private int ActiveEmailGroupIndex()
+            {
+                return _activeEmailGroup == null ? -1 : EmailGroupCollectionView.IndexOf(_activeEmailGroup);
+            }
+
+            private bool IsEmailGroupIndex(int index)
+            {
+                return index >= 0 && index < EmailGroupCollectionView.Count;
+            }
+
+            private bool MoveToEmailGroup(int index)
+            {
+                if (!IsEmailGroupIndex(index))
+                    return false;
+                ChangeActiveEmailGroup((EmailGroup)EmailGroupCollectionView.GetItemAt(index));
+                return true;
+            }
+
+            private void NotifySteppingChanged()
+            {
+                NotifyPropertyChanged("ActiveEmailGroupPosition");
+                NotifyPropertyChanged("CanMoveToNextEmailGroup");
+                NotifyPropertyChanged("CanMoveToPreviousEmailGroup");
+            }
         }
     }
 }
